The editable path box gives no help while typing. To reach a folder you have to know and type its exact name, and a typo only shows up after Enter. Then the box either closes without moving or hands the text to the shell. While the box is open it should offer the subfolders matching what has been typed so far. Typed text can be absolute or relative to the current folder. Arrow keys should step through the offers, Tab should take one and keep going deeper, and Enter on a highlighted offer should open that folder.

Today the path box is a plain text field. BeginEditPath fills PathText from the last breadcrumb segment and sets IsEditingPath. Nothing else happens until CommitPath runs. CommitPath trims the text, closes the box, and resolves the text against the navigator's current path with Path.GetFullPath. If Directory.Exists is true it navigates. Otherwise it falls through to Process.Start with shell execute, and any failure is swallowed. So a misspelled folder name gives no feedback at all. The box closes and, at best, the shell tries to open something. The view model never looks at the file system while the user types.

The fix belongs in the view model, because the toolbar binds to it and the logic for resolving a typed path already lives here. I want a list of folder full paths, an index of the highlighted entry, and commands to move the highlight and accept an entry. The list should be recomputed whenever PathText changes while the box is open. PathText is an [ObservableProperty], so the toolkit's generated partial hook OnPathTextChanged is the natural trigger. No setter needs rewriting by hand, unlike SearchText. IsEditingPath is also generated, so OnIsEditingPathChanged can drop the list whenever the box closes. That single hook covers CommitPath, CancelEditPath and OnNavigated, since all three set IsEditingPath to false.

Resolution has to match CommitPath, otherwise the offers and the eventual navigation would disagree. I reuse the same rule: Path.GetFullPath(raw, basePath) when the navigator reports a current path, plain Path.GetFullPath otherwise. From the full path I derive the folder to list and the name prefix to filter by. Normally the folder is Path.GetDirectoryName of the full path and the prefix is its file name. Take "C:\Data\Lo" typed anywhere: the folder is C:\Data, the prefix is "Lo", and C:\Data\Logs is offered. Take "Lo" typed while the current folder is C:\Data: it resolves to C:\Data\Lo, so the result is the same. Under the present code neither input navigates anywhere until Enter, and then only if a folder with that exact name exists.

Two cases need the whole folder rather than a prefix match. One is text ending in a separator, which Path.EndsInDirectorySeparator detects. "C:\Data\" should list every subfolder of C:\Data, not entries of C:\ starting with an empty string. The other is a last typed segment of "." or "..". GetFullPath collapses ".." typed in C:\Data\Logs to C:\Data. Without special handling I would then list siblings of C:\Data whose names start with "Data", which is clearly not what someone typing ".." means. So in both cases the resolved full path itself is the folder and the prefix is empty.

Matching uses StartsWith with OrdinalIgnoreCase and sorts by folder name with StringComparer.OrdinalIgnoreCase. That fits the case-insensitive file system the rest of the file assumes, since the comments already talk about C:\ and drive roots. I cap the list at a constant of 20 so a directory with thousands of subfolders does not flood the dropdown. The sort has to come before Take, because the user expects the first twenty alphabetically, not the first twenty the file system happens to return. That means the whole directory is enumerated on every keystroke. I accept that for now. It is a directory listing of names only, and the search box's debounce exists because Search does real work in the navigator, which listing one folder's children does not.

Failures must stay quiet. Text that is a URL, contains illegal characters, or points into a folder the user cannot read can make GetFullPath or EnumerateDirectories throw. The file already swallows such errors in CommitPath with an empty catch, and I follow that style. I materialise the matches with ToList before adding any of them. That way an exception partway through enumeration leaves the collection empty rather than half filled. When the folder is null, which GetDirectoryName returns for a root, or does not exist, the list simply stays empty.

HasPathSuggestions is a computed property like HasSearchText, so I raise its change notification by hand. That happens when the list goes from non-empty to empty in the clear helper, and after a fill that produced entries. The clear helper also resets SelectedSuggestionIndex to -1. A stale highlight must never point past the end of a new, shorter list.

Keyboard movement wraps. SelectNextSuggestion goes from -1 to 0 and from the last entry back to 0. SelectPreviousSuggestion goes from -1 or 0 to the last entry. Both do nothing on an empty list, so the view can bind Up and Down unconditionally. AcceptSuggestion takes the highlighted entry, or the first one when nothing is highlighted. It sets PathText to that full path plus Path.DirectorySeparatorChar. Because of the trailing separator, the hook then lists the chosen folder's children, so pressing Tab repeatedly drills down without leaving the box. Accepting "C:\Data\Logs" turns the text into "C:\Data\Logs\" and the list into Logs' subfolders.

CommitPath needs one behavioural change. When an entry is highlighted, Enter should open that entry rather than whatever partial text sits in the box. The order matters here. Setting IsEditingPath to false now clears the list through the hook, so the highlighted path has to be read before that line. I replace the initial read of raw with a choice: the highlighted suggestion if the index is in range, otherwise the trimmed PathText as before. From there the existing flow runs unchanged, including resolution, Directory.Exists, NavigateTo, and the shell fallback. A suggestion is an existing folder's full path, so it takes the navigate branch. With no highlight, CommitPath behaves exactly as it does now.

BeginEditPath needs care too. It assigns PathText before setting IsEditingPath, so on a fresh open the hook sees the box closed and clears rather than fills. Opening the box therefore shows the current folder with no dropdown, which I want. Suggestions should appear once the user starts typing. If BeginEditPath is invoked while the box is already open, the assignment would list siblings of the current folder. So I clear explicitly after setting IsEditingPath, which keeps the opening state consistent either way.

OnNavigated already sets IsEditingPath to false first, so navigating away while the dropdown is open empties it without any change there. The search debounce is untouched. SearchText, HasSearchText, UpdateNavigationState, and the breadcrumb parsing keep their current behaviour. MainViewModel only calls OnNavigated and NavigateTo, and the existing tests drive breadcrumbs, navigation flags and the search debounce, so none of them observe a difference. The file's header comment describes what the class offers, so I extend it with a sentence about the suggestions.

Tests should pin down several cases against a temporary folder tree. With the box open, typing a prefix lists only matching subfolders in case-insensitive name order. A trailing separator lists all children. ".." lists the parent's children. Relative text resolves against the navigator's current path. Nonexistent or malformed text yields an empty list and HasPathSuggestions false. Next and previous wrap in both directions from -1. Accept appends the separator and refreshes the list to the children. Commit with a highlight navigates to that entry and not to the typed text. Closing by cancel or by OnNavigated empties the list and resets the index. A folder with more than twenty matching children should yield exactly twenty, the alphabetically first ones.

@@ -3,7 +3,8 @@
  * path box and a debounced search box. Commands forward to the navigator given to SetNavigator and
  * do nothing until one is set. OnNavigated and UpdateNavigationState refresh the breadcrumbs and
  * the enabled flags after a move. Typing restarts a 300 ms wait before Search runs, and
- * OnNavigated cancels any pending wait.
+ * OnNavigated cancels any pending wait. While the path box is open, typing lists up to 20 matching
+ * subfolders that can be stepped through with the keyboard, accepted to drill down, or committed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +24,17 @@
     /// </summary>
     private CancellationTokenSource? _searchDebounce;
 
+    /// <summary>
+    /// Caps the folder suggestions under the path box so a huge directory does not flood the list.
+    /// </summary>
+    private const int MaxPathSuggestions = 20;
+
     public ObservableCollection<BreadcrumbSegment> BreadcrumbSegments { get; } = new();
+
+    /// <summary>
+    /// Full paths of folders matching what is typed in the path box, sorted by folder name.
+    /// </summary>
+    public ObservableCollection<string> PathSuggestions { get; } = new();
 
     private string _searchText = string.Empty;
     /// <summary>
@@ -47,6 +58,8 @@
 
     public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
 
+    public bool HasPathSuggestions => PathSuggestions.Count > 0;
+
     [ObservableProperty]
     private bool _canNavigateBack;
 
@@ -61,6 +74,28 @@
 
     [ObservableProperty]
     private string _pathText = string.Empty;
+
+    /// <summary>
+    /// Index into PathSuggestions of the highlighted entry, or -1 when none is highlighted.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedSuggestionIndex = -1;
+
+    partial void OnPathTextChanged(string value)
+    {
+        // Suggestions only follow typing while the box is open; BeginEditPath fills the text first.
+        if (IsEditingPath)
+            UpdatePathSuggestions(value);
+        else
+            ClearPathSuggestions();
+    }
+
+    partial void OnIsEditingPathChanged(bool value)
+    {
+        // Closing the box by commit, cancel or navigation drops the list with it.
+        if (!value)
+            ClearPathSuggestions();
+    }
 
     public void SetNavigator(IExplorerNavigator navigator) => _navigator = navigator;
 
@@ -87,13 +122,19 @@
         // opens empty.
         PathText = lastSegment?.FullPath ?? string.Empty;
         IsEditingPath = true;
+        // Reopening an already open box must not keep a list built from the previous text.
+        ClearPathSuggestions();
     }
 
     [RelayCommand]
     private void CommitPath()
     {
-        var raw = PathText.Trim();
-        // Editing ends even when the input is empty or cannot be resolved.
+        // A highlighted suggestion wins over the typed text, so arrow keys and Enter open it.
+        var raw = SelectedSuggestionIndex >= 0 && SelectedSuggestionIndex < PathSuggestions.Count
+            ? PathSuggestions[SelectedSuggestionIndex]
+            : PathText.Trim();
+        // Editing ends even when the input is empty or cannot be resolved; this also clears the
+        // suggestions, so the choice above is taken first.
         IsEditingPath = false;
         if (string.IsNullOrEmpty(raw)) return;
 
@@ -135,6 +176,36 @@
     [RelayCommand]
     private void CancelEditPath() => IsEditingPath = false;
 
+    [RelayCommand]
+    private void SelectNextSuggestion()
+    {
+        if (PathSuggestions.Count == 0) return;
+        // Wraps from the last entry back to the first.
+        SelectedSuggestionIndex = (SelectedSuggestionIndex + 1) % PathSuggestions.Count;
+    }
+
+    [RelayCommand]
+    private void SelectPreviousSuggestion()
+    {
+        if (PathSuggestions.Count == 0) return;
+        // From no highlight or the first entry, wraps to the last.
+        SelectedSuggestionIndex = SelectedSuggestionIndex <= 0
+            ? PathSuggestions.Count - 1
+            : SelectedSuggestionIndex - 1;
+    }
+
+    [RelayCommand]
+    private void AcceptSuggestion()
+    {
+        if (PathSuggestions.Count == 0) return;
+        var index = SelectedSuggestionIndex >= 0 && SelectedSuggestionIndex < PathSuggestions.Count
+            ? SelectedSuggestionIndex
+            : 0;
+        // The trailing separator makes the next list show the chosen folder's subfolders, so
+        // accepting repeatedly drills down without committing.
+        PathText = PathSuggestions[index] + Path.DirectorySeparatorChar;
+    }
+
     public void OnNavigated(string folderPath)
     {
         IsEditingPath = false;
@@ -165,6 +236,52 @@
             BreadcrumbSegments.Add(segment);
     }
 
+    private void ClearPathSuggestions()
+    {
+        SelectedSuggestionIndex = -1;
+        if (PathSuggestions.Count == 0) return;
+        PathSuggestions.Clear();
+        OnPropertyChanged(nameof(HasPathSuggestions));
+    }
+
+    /// <summary>
+    /// Lists subfolders of the folder the text points into whose names start with the last typed
+    /// segment, resolving relative text like CommitPath does: "C:\Data\Lo" offers C:\Data\Logs,
+    /// while "C:\Data\" or a trailing ".." offers every subfolder of the folder reached.
+    /// </summary>
+    private void UpdatePathSuggestions(string text)
+    {
+        ClearPathSuggestions();
+        var raw = text.Trim();
+        if (raw.Length == 0) return;
+
+        var basePath = _navigator?.GetCurrentPath();
+        try
+        {
+            var fullPath = basePath is not null
+                ? Path.GetFullPath(raw, basePath)
+                : Path.GetFullPath(raw);
+            var lastTyped = Path.GetFileName(raw);
+            var listWholeFolder = Path.EndsInDirectorySeparator(raw) || lastTyped is "." or "..";
+            var folder = listWholeFolder ? fullPath : Path.GetDirectoryName(fullPath);
+            var prefix = listWholeFolder ? string.Empty : Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+            // Materialised first so a failure mid-enumeration leaves the list empty, not partial.
+            var matches = Directory.EnumerateDirectories(folder)
+                .Where(dir => Path.GetFileName(dir).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(dir => Path.GetFileName(dir), StringComparer.OrdinalIgnoreCase)
+                .Take(MaxPathSuggestions)
+                .ToList();
+            foreach (var match in matches)
+                PathSuggestions.Add(match);
+        }
+        catch { }
+
+        if (PathSuggestions.Count > 0)
+            OnPropertyChanged(nameof(HasPathSuggestions));
+    }
+
     /// <summary>
     /// Pushing each parent onto a stack makes enumeration start at the root: C:\Data\Logs yields
     /// "C:", "Data" and "Logs" with full paths C:\, C:\Data and C:\Data\Logs, and only the first is
